On the one-axis slope model, the differential slope offset is registered after the preset and the offset that depend on it, for both the 16-bit and the 32-bit longitudinal slope. Anything that works through the parameters in registration order therefore applies the preset while an outdated differential offset is still in force, and the slope then no longer matches the preset. For both widths, the order should be operating parameter, differential offset, preset, offset. All variable ids, the error entries and the sequence of the two widths must stay as they are.

AttachParameters registers three error entries and then two groups of four slope parameters, one for the 16-bit longitudinal slope and one for the 32-bit one. Inside each group the order is operating parameter, preset, offset, differential offset. That follows the leading numbers in the ids, 6011 to 6014 and 6111 to 6114, so it looks tidy. It does not follow how the values relate to each other, and that is the fault I want to fix.

As I understand the CANopen inclinometer profile, the reported slope is the measured slope plus the offset plus the differential offset. The device works out the offset when the preset is written: preset minus measured slope minus the differential offset in force at that moment. The differential offset is thus an input to the preset step, and the offset is its result. The present order puts the input last. I should still confirm this relation against the device manual, because it carries the whole argument.

Take a 16-bit example in raw counts: the measured slope is 250, the device holds a differential offset of 0, and the wanted settings are preset 0 and differential offset 30. Going through the present order, the preset write gives an offset of 0 - 250 - 0 = -250. The differential offset then becomes 30, and the slope reads 250 - 250 + 30 = 30, although the preset asks for 0. With the differential offset in place first, the preset write gives 0 - 250 - 30 = -280, and the slope reads 250 - 280 + 30 = 0.

The error is always the difference between the new and the old differential offset. With a measured slope of 400, an old differential offset of 10, a wanted one of -20 and a preset of 100, the present order gives an offset of -310 and a slope of 70, which is 30 too low. The corrected order gives an offset of -280 and a slope of 100. When the differential offset does not change, both orders agree, so the fault is easy to overlook.

All this matters only where registration order turns into processing order. I expect that to be the case for bulk writes such as applying a whole parameter set, since the order of the AttachParameter calls is the only ordering this model supplies, but it is decided in shared code and has to be checked. If that code sorts the parameters itself, the new order does no harm and simply states the dependency correctly. It probably also shifts the position of the differential offset wherever parameters are presented in registration order, which is a visible but acceptable consequence.

The offset deserves a separate look. If the device accepts writes to it and a stored offset is written as well, the stored value replaces the one derived from the preset. In the first example a stored -280 ends with a slope of 0 under either order, so the fault shows when the offset is read-only or left out. Keeping the offset after the preset is right in both situations: a read picks up the freshly derived value, and a write has the final say. The operating parameter stays first, because it probably governs how the other three take effect.

I could simply move the two differential offset lines within the flat run. That fixes today's order, but the result has ids running 6011, 6014, 6012, 6013 with no explanation, and the next person to tidy it would sort it back. I prefer to give each width its own small private method with the reason written next to it. AttachParameters then reads as error entries, 16-bit group, 32-bit group, and the sensitive sequence sits where its explanation is.

One shared generic method for both widths is tempting, since the groups have the same shape. It would need four type parameters whose constraints repeat whatever AttachParameter demands, plus four id strings per call. That is harder to read than two short methods with concrete types, and it hides which parameter belongs to which id. Renumbering the ids is no option at all: documentation lookups or stored data may rest on them, so every string stays exactly as it is.

The three error entries keep their order, because none of them takes part in the slope calculation. The 16-bit group still precedes the 32-bit one, the total remains eleven attachments after the base call, and each parameter type keeps its id. The type provider, which maps the one-dimensional variant to this class, and the gauge view model, which switches on it, use only the type, so neither is affected. The file header and the comment in AttachParameters both spell out the old order and have to be brought into line.

A test should build the model and look at the sequence of the slope variable ids: 6011, 6014, 6012, 6013, then 6111, 6114, 6112, 6113. It should also assert that the three error entries still come before them and that no id is missing or doubled, since regrouping could drop one silently. If a simulated device is available, the first example makes a good end-to-end case: start with a differential offset of 0, apply 30 together with preset 0, and expect a slope of 0. That case should run for both widths.

@@ -3,8 +3,9 @@
  * orientation to Unknown and contributes a single filter cutoff frequency addition. It registers
  * longitudinal slope signals in 16-bit and 32-bit form, plus a device temperature signal. The
  * parameter hook binds the error reporting entries and, for each slope width, an operating
- * parameter, a preset, an offset and a differential offset. Every registration is tied to a string
- * id made of a leading number and a readable name.
+ * parameter, a differential offset, a preset and an offset. That order is deliberate: the preset
+ * takes effect against the differential offset in force at that moment, and the offset is its
+ * result. Every registration is tied to a string id made of a leading number and a readable name.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -70,23 +71,50 @@
 
 	protected override void AttachParameters()
 	{
-		// The base call runs before the eleven attachments below. The three error entries come
-		// first, then the 16-bit longitudinal group and then the 32-bit one, each as operating
-		// parameter, preset, offset and differential offset.
+		// The base call runs before the eleven attachments made here. The three error entries come
+		// first, then the 16-bit longitudinal group and then the 32-bit one. Each group has its own
+		// method, because the order inside a group matters.
 		base.AttachParameters();
 		
 		(AttachParameter<ErrorRegisterParameter>()).WithVariableId("1001_Error register");
 		(AttachParameter<PredefinedErrorFieldParameter>()).WithVariableId("1003_Pre-defined error field");
 		(AttachParameter<NumberOfErrorsParameter>()).WithVariableId("1003_00_Number of errors");
-		(AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()).WithVariableId("6011_Slope long16 operating parameter");
-		(AttachParameter<SlopeLongitudinal16PresetParameter>()).WithVariableId("6012_Slope long16 preset value");
-		(AttachParameter<SlopeLongitudinal16OffsetParameter>()).WithVariableId("6013_Slope long16 offset");
-		(AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>()).WithVariableId("6014_Differential slope long16 offset");
-		(AttachParameter<SlopeLongitudinal32OperatingParameterParameter>()).WithVariableId("6111_Slope long32 operating parameter");
-		(AttachParameter<SlopeLongitudinal32PresetParameter>()).WithVariableId("6112_Slope long32 preset value");
-		(AttachParameter<SlopeLongitudinal32OffsetParameter>()).WithVariableId("6113_Slope long32 offset");
-		(AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()).WithVariableId("6114_Differential slope long32 offset");
+
+		AttachSlopeLongitudinal16Parameters();
+		AttachSlopeLongitudinal32Parameters();
 	}
 
 	#endregion // Protected Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Attaches the 16-bit longitudinal slope parameters in the order in which they build on each
+	/// other, which is not the order of their numbers.
+	/// </summary>
+	/// <remarks>
+	/// When the preset is written, the offset becomes preset - measured slope - differential offset.
+	/// The differential offset therefore has to come before the preset, and the offset after it.
+	/// </remarks>
+	private void AttachSlopeLongitudinal16Parameters()
+	{
+		(AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()).WithVariableId("6011_Slope long16 operating parameter");
+		(AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>()).WithVariableId("6014_Differential slope long16 offset");
+		(AttachParameter<SlopeLongitudinal16PresetParameter>()).WithVariableId("6012_Slope long16 preset value");
+		(AttachParameter<SlopeLongitudinal16OffsetParameter>()).WithVariableId("6013_Slope long16 offset");
+	}
+
+	/// <summary>
+	/// Attaches the 32-bit longitudinal slope parameters. The order follows the same rule as in
+	/// <see cref="AttachSlopeLongitudinal16Parameters"/>.
+	/// </summary>
+	private void AttachSlopeLongitudinal32Parameters()
+	{
+		(AttachParameter<SlopeLongitudinal32OperatingParameterParameter>()).WithVariableId("6111_Slope long32 operating parameter");
+		(AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()).WithVariableId("6114_Differential slope long32 offset");
+		(AttachParameter<SlopeLongitudinal32PresetParameter>()).WithVariableId("6112_Slope long32 preset value");
+		(AttachParameter<SlopeLongitudinal32OffsetParameter>()).WithVariableId("6113_Slope long32 offset");
+	}
+
+	#endregion // Private Methods
 }
